The box-plot pass for a farm's crop year always handles all nine soil measures. Someone who only needs the phosphorus plot refreshed, with overwriting on, has to redraw the other eight images too. Let a caller say which nutrients to chart, by their usual abbreviations (N, P, K, S, OM, Salinity, Zn, Cu, pH). Without a selection everything must work as it does now. An abbreviation that has no box plot should be rejected with a clear argument error, even on a dry run, and an empty selection should draw nothing. The overwrite setting keeps its meaning for the charts that are selected.

Generate takes a farm, a year and the settings, builds the nutrient data once, and then calls nine chart methods one after another. The only early returns are a dry run, which returns an empty result before any data is read, and the case where no zone has soil-test data. Past those two points every chart method is called, and there is no way for a caller to ask for fewer.

Each chart method does decide for itself whether to skip its image, but that decision rests on whether the image exists and whether overwriting is on. That is one switch for the whole pass. With overwriting off, a stale phosphorus image stays as it is. With overwriting on, the phosphorus image is refreshed, but so are the other eight, each through its own temporary PNG. What is missing is a choice per nutrient, and it belongs in Generate because that is where the nine calls are made.

I add an optional last parameter, nutrientAbbreviations, to Generate. The farm report generator calls Generate with a farm, a crop year and settings, and that call keeps compiling and keeps getting all nine charts, because a missing selection is read as every charted nutrient. A property on the settings object would be the other natural home, but those settings are probably shared with other chart generators in the same report, and a box-plot list there would mean nothing to them. State on the generator itself is worse: the class is marked as a singleton, so one caller's choice would leak into the next run.

Abbreviations are the right vocabulary for the selection. The chart methods already look values up by abbreviation, so an enum or a set of boolean flags would add a second naming scheme that has to be kept in step with the first. The cost is that strings can be mistyped, which is why I check them. The accepted ones live in a single private array, ChartedNutrientAbbreviations, in the order the charts are drawn, and the strings tested in Generate have to agree with it.

The check is in GetSelectedNutrients. Given null it returns a set of all nine abbreviations. Given anything else it puts the strings into a HashSet, which also folds duplicates, and looks for members that are not in the array. If there are any it throws an ArgumentException that names them and lists the accepted ones. Ignoring them silently would be a poor choice, since a typo would then look just like a successful run that had nothing to draw.

Matching is case-sensitive. I considered accepting any casing, as no two of the nine differ only by case, but the lookup of values by abbreviation compares exactly, and a selection that is looser than the lookup invites confusion. The error message prints the accepted spellings, so somebody who passes "ph" sees "pH" right away.

Take a selection of P and K on a farm with soil-test data. Today that request cannot be expressed: the three-argument call runs all nine methods, from GetNBoxPlotChart to GetPhBoxPlotChart. With the new parameter the set holds two entries, seven of the nine conditions are false, and only GetPBoxPlotChart and GetKBoxPlotChart run. If the parameter is left out, the set holds nine entries, every condition is true, and the same nine calls happen in the same order as now.

Now take a selection of just "ph". The set has one member, it is not in the array, and the exception text begins "No box plot is drawn for: ph." followed by the nine accepted abbreviations. This happens before the dry-run test, on purpose: a dry run that accepts a selection which the real run would refuse is not much use. A dry run without a selection cannot hit this path, so it still returns its empty result as before.

An empty selection needs a defined meaning. Treating it as "all" would be surprising for a caller who builds the list from user choices and ends up with none, so it means no charts. Since nothing would be drawn, I return next to the dry-run case, before the plantings are fetched and the nutrient data is built. The default set is never empty, so existing calls do not reach that exit.

I leave GetNutrientData collecting every nutrient, whatever the selection. Passing the set down would save a few string parses per zone, but it would make the contents of the dictionary depend on the caller and complicate a loop that is otherwise simple. It matters for the early exit too: the count test after it asks whether any zone matched a soil test, and that answer should not vary with which nutrients were picked. I say so in the method's summary, so that nobody takes the unfiltered collection for an oversight.

Several comments need to follow. The summary of Generate speaks of all nine chart methods sharing the data, and the comment above the calls describes nine calls without any condition. Both have to mention the selection. The parameter's documentation should also state that selecting a nutrient does not force a redraw: an existing image is still kept while overwriting is off. The header of the file gets a sentence on the option as well, as it describes the whole flow.

Tests should pin down the contract at Generate. No selection and an explicit list of all nine should produce the same images. A selection of P with overwriting on should save only the phosphorus image and leave the others untouched, and the same selection with overwriting off should keep an existing phosphorus image. An empty list should save nothing and never ask the farm for plantings. An unknown abbreviation should raise ArgumentException both with and without a dry run. One more case is worth having: selecting each of the nine in turn should save exactly one image, which guards against the array and the conditions drifting apart.

@@ -5,7 +5,8 @@
  * nutrients at a date chosen per planting, and appends parsed values to a per-zone
  * YPPFarmBoxPlotNutrientData. Each chart method then pulls one nutrient's lists from that shared
  * dictionary through FilterNutrientValues and, unless its image exists and overwriting is off,
- * draws a temporary PNG and hands it to the summary image.
+ * draws a temporary PNG and hands it to the summary image. A caller of Generate may name the
+ * nutrients to chart; without a selection all nine are handled.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models.SoilTest;
@@ -96,6 +97,12 @@
     [SRDISingleton]
     public class YPPBoxPlotAutoGenerator
     {
+        /// <summary>
+        /// The abbreviations that may be selected in Generate, in the order their charts are drawn.
+        /// Each is the string its chart method passes to FilterNutrientValues.
+        /// </summary>
+        private static readonly string[] ChartedNutrientAbbreviations = { "N", "P", "K", "S", "OM", "Salinity", "Zn", "Cu", "pH" };
+
         private readonly BoxPlotZoneChartGenerator BoxPlotZoneChartGenerator;
         /// <summary>
         /// Supplies the nutrient summary for one field area's soil tests at a given date.
@@ -116,13 +123,24 @@
 
 
         /// <summary>
-        /// Runs the whole box-plot pass: a dry run returns before any data is read; otherwise the
-        /// nutrient data is built once and shared by all nine chart methods.
-        /// </summary>
-        public AutoGenerateYPPResult Generate(IFarm farm, int selectedYear, AutoGenerateYPPSettings settings)
-        {
+        /// Runs the box-plot pass: a dry run or an empty selection returns before any data is read;
+        /// otherwise the nutrient data is built once and shared by the selected chart methods.
+        /// </summary>
+        /// <param name="farm">The farm whose summary images are generated.</param>
+        /// <param name="selectedYear">The crop year to chart.</param>
+        /// <param name="settings">Dry run, overwrite and file name settings for the pass.</param>
+        /// <param name="nutrientAbbreviations">
+        /// The nutrients to chart, spelled exactly as in ChartedNutrientAbbreviations, or null for
+        /// all of them. Selecting a nutrient does not force a redraw: an existing image is still
+        /// kept unless settings.OverwriteYPPCharts is on.
+        /// </param>
+        /// <exception cref="ArgumentException">A selected nutrient has no box plot.</exception>
+        public AutoGenerateYPPResult Generate(IFarm farm, int selectedYear, AutoGenerateYPPSettings settings, IEnumerable<string> nutrientAbbreviations = null)
+        {
+            // Checked ahead of the dry run, so a dry run also reports a wrong selection.
+            HashSet<string> selectedNutrients = GetSelectedNutrients(nutrientAbbreviations);
             AutoGenerateYPPResult result = new AutoGenerateYPPResult();
-            if (settings.DryRun)
+            if (settings.DryRun || selectedNutrients.Count == 0)
             {
                 return result;
             }
@@ -136,18 +154,18 @@
                 return result;
             }
 
-            // The nine calls are independent: each decides on its own whether to skip its image,
-            // and each only reads the shared dictionary, because FilterNutrientValues copies
-            // values into new lists.
-            GetNBoxPlotChart(farm, nutrientData, selectedYear, settings);
-            GetPBoxPlotChart(farm, nutrientData, selectedYear, settings);
-            GetKBoxPlotChart(farm, nutrientData, selectedYear, settings);
-            GetSBoxPlotChart(farm, nutrientData, selectedYear, settings);
-            GetOMBoxPlotChart(farm, nutrientData, selectedYear, settings);
-            GetSalinityBoxPlotChart(farm, nutrientData, selectedYear, settings);
-            GetZnBoxPlotChart(farm, nutrientData, selectedYear, settings);
-            GetCuBoxPlotChart(farm, nutrientData, selectedYear, settings);
-            GetPhBoxPlotChart(farm, nutrientData, selectedYear, settings);
+            // Only selected nutrients are charted. The calls are independent: each decides on its
+            // own whether to skip its image, and each only reads the shared dictionary, because
+            // FilterNutrientValues copies values into new lists.
+            if (selectedNutrients.Contains("N")) { GetNBoxPlotChart(farm, nutrientData, selectedYear, settings); }
+            if (selectedNutrients.Contains("P")) { GetPBoxPlotChart(farm, nutrientData, selectedYear, settings); }
+            if (selectedNutrients.Contains("K")) { GetKBoxPlotChart(farm, nutrientData, selectedYear, settings); }
+            if (selectedNutrients.Contains("S")) { GetSBoxPlotChart(farm, nutrientData, selectedYear, settings); }
+            if (selectedNutrients.Contains("OM")) { GetOMBoxPlotChart(farm, nutrientData, selectedYear, settings); }
+            if (selectedNutrients.Contains("Salinity")) { GetSalinityBoxPlotChart(farm, nutrientData, selectedYear, settings); }
+            if (selectedNutrients.Contains("Zn")) { GetZnBoxPlotChart(farm, nutrientData, selectedYear, settings); }
+            if (selectedNutrients.Contains("Cu")) { GetCuBoxPlotChart(farm, nutrientData, selectedYear, settings); }
+            if (selectedNutrients.Contains("pH")) { GetPhBoxPlotChart(farm, nutrientData, selectedYear, settings); }
 
             return result;
         }
@@ -161,10 +179,34 @@
         private static BoxPlotZoneChartParameters WideChartParameters => new BoxPlotZoneChartParameters(1500, 700);
 
         /// <summary>
+        /// Turns the caller's selection into a set: null selects every charted nutrient, and
+        /// duplicates are folded. An abbreviation without a box plot raises an ArgumentException,
+        /// so that a typo is not mistaken for a run with nothing to draw.
+        /// </summary>
+        private static HashSet<string> GetSelectedNutrients(IEnumerable<string> nutrientAbbreviations)
+        {
+            if (nutrientAbbreviations is null)
+            {
+                return new HashSet<string>(ChartedNutrientAbbreviations);
+            }
+
+            HashSet<string> selectedNutrients = new HashSet<string>(nutrientAbbreviations);
+            List<string> unknownNutrients = selectedNutrients.Where(x => !ChartedNutrientAbbreviations.Contains(x)).ToList();
+            if (unknownNutrients.Count > 0)
+            {
+                string unknown = string.Join(", ", unknownNutrients);
+                string known = string.Join(", ", ChartedNutrientAbbreviations);
+                throw new ArgumentException($"No box plot is drawn for: {unknown}. Nutrients with a box plot: {known}.", nameof(nutrientAbbreviations));
+            }
+            return selectedNutrients;
+        }
+
+        /// <summary>
         /// Maps zone name to collected values. A planting contributes only if its field has soil
         /// tests grouped by field area and a zone's mapped field area is among them. Zones that
         /// share a name across fields, such as zone 1 of two fields, land in the same entry and are
-        /// pooled into one box.
+        /// pooled into one box. Every nutrient is collected, whatever selection Generate was given,
+        /// so whether a zone has an entry never depends on the selection.
         /// </summary>
         private Dictionary<string, YPPFarmBoxPlotNutrientData> GetNutrientData(List<ICropPlanting> cropPlantings)
         {
